A label's caption is typed in a memo editor and can span several lines, but its description repeats those line breaks, although a description should read as one line of text. Make a label's description a single readable line, leaving captions without line breaks exactly as they are.

GetDescription returns Caption as it stands. Caption carries the MemoEditor attribute, so pressing Enter while typing it is ordinary use, and the resulting line breaks go straight into the description. A description is probably shown wherever the program names a control in a short piece of text, where an embedded break either cuts the text off after its first line or pushes the layout apart. I still have to check who consumes it, but a one-line summary is the safer thing to hand over.

The place to fix this is the description and not the caption. Stripping breaks in the Caption setter would destroy layout the user typed on purpose. Returning only the first line would be simpler, but two labels that open with the same line would become indistinguishable, and a caption starting with an empty line would describe itself as nothing. Joining the lines with a space keeps all the words.

With the caption "Pool name\r\nand location", the description today contains the carriage return and line feed; afterwards it is "Pool name and location". With "First\n\n  Second", today's result keeps the blank line and the indent, and the new one is "First Second". Splitting on both characters separately means a \r\n pair yields an empty piece between them, which is skipped in the same way as a genuinely blank line, so no doubled spaces appear at the joins.

A caption with no break at all takes an early return and comes back untouched, including any leading or trailing spaces, so numbering labels such as "1." describe themselves as before. An empty caption takes the same route, and so does a null one, which therefore does not start failing here. A caption made only of breaks now gives an empty description. Tests should pin down the \r\n and \n cases, blank lines in the middle, an unchanged single-line caption with surrounding spaces, and that Caption itself keeps its breaks after the description is read.

@@ -8,6 +8,8 @@
 /// </summary>
 public class DFLayoutLabel: DFLayoutControl, IDFLayoutTextControl
 {
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
+
     private string _caption = "";
 
     [EditorSequence(0)]
@@ -38,7 +40,22 @@
     
     protected override string GetDescription()
     {
-        return Caption;
+        if (string.IsNullOrEmpty(Caption) || Caption.IndexOfAny(_lineBreaks) < 0)
+            return Caption;
+
+        // The caption can span several lines, but the description has to read as a single line.
+        var description = "";
+        foreach (var line in Caption.Split(_lineBreaks))
+        {
+            // Blank lines, and the gap inside each "\r\n" pair, add nothing to the description.
+            var text = line.Trim();
+            if (text.Length == 0) continue;
+
+            description = description.Length == 0
+                ? text
+                : description + " " + text;
+        }
+        return description;
     }
     
     /// <summary>
